The mod tools quietly decide what is being edited. When the loaded game has no mod, a new empty one is created. When no scene is detected, the global scene is edited instead, or nothing at all. None of this is reported, so it is hard to tell why edits land where they do. Each decision should be logged once, not on every call.

`SetEditModData` keeps the mod already set on `mainMenuManager`, or takes the one in use. If neither exists, it creates a new `ModData` and hands it to `uiInterface`. `GetEditScene` calls it, then asks for the current scene. If none is detected, it falls back to the global material scene, and that can also come back null, since callers check the result for null. All three outcomes are silent. A modder who edits scene settings with no detected scene is really changing the global scene, and has no way to know. A brand-new empty mod replacing nothing is also easy to miss.

Logging the new empty mod is simple. It happens only once per game, because `mainMenuManager.modData` is non-null afterwards, so a plain `Debug.Log` inside that branch is enough. `GetEditScene` is different. The z-position overlay and the scene config call it many times, probably from UI handlers and per-frame code, so logging on every call would flood the console. I could log at the caller sites instead, but there are several of them, and the decision is made here. So I keep the last reported scene, plus a flag saying whether anything has been reported yet. I log only when the edit scene differs from the last one reported. The flag matters because the remembered scene starts as null, so a first null result must still warn. `LoadNewGame` clears the flag, so a newly loaded game reports its edit scene again.

Take a call with no detected scene and a global scene G. Today it returns G and prints nothing. With the new code, the first call logs "no scene detected, editing the global scene" and returns G. Later calls that still return G print nothing. When a scene S is detected, one "editing the detected scene" message appears. If both lookups give null, one warning is printed and null is still returned.

Return values and the order of the lookups stay exactly as they are, so callers are unaffected. A test should check that repeated calls with the same result produce a single log entry. It should also check that a null result warns on the first call after `LoadNewGame`.

@@ -16,6 +16,7 @@
     public void LoadNewGame()
     {
         dirty = false;
+        editSceneLogged = false;
     }
 
     /// <summary>
@@ -28,18 +29,34 @@
             mainMenuManager.modData = inUse;
         if (mainMenuManager.modData == null)
         {
+            Debug.Log("ModUIManager: the loaded game has no mod in use, editing a new empty mod");
             mainMenuManager.modData = new ModData();
             mainMenuManager.uiInterface.SetModData(mainMenuManager.modData);
         }
     }
+
+    // The edit scene last reported, so that a change of edit scene is logged once rather than on
+    // every call.
+    ModData.SceneData loggedEditScene;
+    bool editSceneLogged;
 
     public ModData.SceneData GetEditScene()
     {
         SetEditModData(mainMenuManager.uiInterface.GetModData());
         // With no detected scene the global scene is edited, as its scene info is the one in use.
         ModData.SceneData sc = mainMenuManager.uiInterface.GetCurSceneData();
-        if (sc == null)
+        bool global = sc == null;
+        if (global)
             sc = mainMenuManager.uiInterface.GetGlobalMaterialSceneData();
+        if (!editSceneLogged || sc != loggedEditScene)
+        {
+            if (sc == null)
+                Debug.LogWarning("ModUIManager: no scene detected and no global scene, nothing to edit");
+            else
+                Debug.Log(global ? "ModUIManager: no scene detected, editing the global scene" : "ModUIManager: editing the detected scene");
+            loggedEditScene = sc;
+            editSceneLogged = true;
+        }
         return sc;
     }
 
